The rocket repeats the same explode step in three places: running out of Life, any collision, and a trigger in layer 12 or 23. Each copy spawns rocketExplosion at the rocket's position and destroys the rocket. The homing code also writes out each turn twice, once per direction, for both yaw and pitch, with the same speed-scaled step. Any change to how the rocket explodes or turns must be made in several places, and the copies can drift apart. Please remove this duplication. Explosions, turn amounts, the dead band and timing must stay the same.

Three places in the rocket end it with the same two statements: an Instantiate of rocketExplosion at thisTransform.position with Quaternion.identity, then Destroy(gameObject). One is the Life check at the end of FixedUpdate. One is OnCollisionEnter. One is inside OnTriggerEnter, after the layer 12 or 23 test. The homing branch has the same kind of copying. The yaw block calls thisTransform.Rotate twice, and the calls differ only in the sign of VitesseChercheuseY*Time.fixedDeltaTime*vitesseZ. The pitch block does the same with VitesseChercheuseX. Reading it, you have to compare near-identical lines to see the only real difference, which is which way the rocket turns.

For the explosion I want one private method on the rocket that does the Instantiate and the Destroy. The three triggers will call it. All three copies are identical, so the calls keep the same spawn position, the same rotation and the same order. Some cases could explode twice, such as a collision and a Life expiry in the same physics step. That can already happen today, and a plain helper keeps it that way. Adding a guard against it would change behaviour, and this is only a cleanup. The method is private, so callers that set Life, rocketExplosion or the homing fields see no difference.

For the turns, I pick a direction sign first and then call Rotate once. For yaw, the sign is 1 when angleXZ is above 1, −1 when it is below −1, and 0 otherwise. Rotate is called only when the sign is not zero. That keeps the ±1 degree dead band exact: inside it the transform is not touched at all. I do not call Rotate with a zero angle there. For pitch there is no dead band. The sign is −1 when angleX − angleXY is greater than 0 and +1 otherwise. A difference of exactly 0 still tilts by the positive step, as the else branch does now.

I also considered a helper that takes an axis and a signed speed and does the Rotate. For two one-line calls that adds more structure than it saves. Another option is pulling Time.fixedDeltaTime*vitesseZ into a shared local. I avoid that because it changes the order of the float multiplications. The product would be V*(dt*v) instead of (V*dt)*v, which can differ in the last bit. If I write the expression as sign*V*dt*v, the first product is exactly ±V. The rest then evaluates exactly as the current positive and negative literals do. So the rotations stay identical to the bit, not just close.

Take the defaults VitesseChercheuseY = 0.08, a 0.02 s step and vitesseZ = 30, the case the existing comment describes. With angleXZ = 0.5 the rocket does not yaw, now or after the change. With angleXZ = −3 it yaws −0.08 × 0.02 × 30 = −0.048 degrees in both versions. Now pitch with VitesseChercheuseX = 5, a value the tests use, at the same step and speed. If angleX − angleXY is 0, both versions rotate +5 × 0.02 × 30 = +3 degrees about X. If it is 2, both rotate −3 degrees.

The comments stay correct. The dead-band comment still describes the yaw condition, and the worked example of 0.048 degrees per step is unchanged. The pitch comment is still true, because every homing step still rotates on X. The header comment at the top lists the same three explode triggers, so it needs no edit.

No other member has to change. SetInit, the speed ramp and the velocity assignment are outside the changed regions. The public field names are kept: isTeteChercheuse, currentTarget, VitesseChercheuseX and VitesseChercheuseY, Life and rocketExplosion. The tests rely on them. They set Life to 0.5 to force an expiry, and they measure homing by the dot product between forward and the direction to the target.

Tests should check that homing with speed 5 on both axes turns the rocket toward a target off its nose, and that the dot product grows over steps as it does now. They should also check that a rocket whose Life runs out, one that collides, and one that enters a trigger in layer 12 or 23 each leave exactly one explosion instance and destroy the rocket. A trigger on any other layer should leave the rocket alive. A case with angleXZ inside the dead band should show an unchanged yaw.

@@ -44,21 +44,21 @@
 			// A ±1 degree dead band stops the yaw from flipping back and forth. The turn rate
 			// grows with speed: at vitesseZ 30 with 0.02 s steps, the rocket yaws 0.08 × 0.02 × 30
 			// = 0.048 degrees per step.
+			float sensY = 0;
 			if (myParam2Point.angleXZ > 1){
-				thisTransform.Rotate(new Vector3(0,VitesseChercheuseY*Time.fixedDeltaTime*vitesseZ,0));
+				sensY = 1;
 			}
 			else if(myParam2Point.angleXZ < -1){
-				thisTransform.Rotate(new Vector3(0,-VitesseChercheuseY*Time.fixedDeltaTime*vitesseZ,0));
+				sensY = -1;
+			}
+			if (sensY != 0){
+				thisTransform.Rotate(new Vector3(0,sensY*VitesseChercheuseY*Time.fixedDeltaTime*vitesseZ,0));
 			}
 			
 			float angleX = GarnonoUtils.Angle180(thisTransform.eulerAngles.x);
 			// Pitch has no dead band, so the rocket always tilts one way or the other.
-			if (angleX - myParam2Point.angleXY > 0){
-				thisTransform.Rotate(new Vector3(-VitesseChercheuseX*Time.fixedDeltaTime*vitesseZ,0,0));
-			}
-			else{
-				thisTransform.Rotate(new Vector3(VitesseChercheuseX*Time.fixedDeltaTime*vitesseZ,0,0));
-			}
+			float sensX = (angleX - myParam2Point.angleXY > 0) ? -1 : 1;
+			thisTransform.Rotate(new Vector3(sensX*VitesseChercheuseX*Time.fixedDeltaTime*vitesseZ,0,0));
 		}
 		
 		
@@ -75,21 +75,23 @@
 		Life-=Time.fixedDeltaTime;
 		
 		if (Life<=0){
-			Instantiate(rocketExplosion, thisTransform.position, Quaternion.identity);	
-			Destroy(gameObject);		
+			Explode();
 		}
 	}
 	
 	void OnCollisionEnter (Collision check){	
-		Instantiate(rocketExplosion, thisTransform.position, Quaternion.identity);	
-		Destroy(gameObject);	
+		Explode();
 	}
 	
 	void OnTriggerEnter (Collider check){
 		if (check.gameObject.layer == 12 || check.gameObject.layer == 23){
-			Instantiate(rocketExplosion, thisTransform.position, Quaternion.identity);	
-			Destroy(gameObject);	
+			Explode();
 		}
+	}
+	
+	void Explode (){
+		Instantiate(rocketExplosion, thisTransform.position, Quaternion.identity);
+		Destroy(gameObject);
 	}
 	
 	public void SetInit(float initSpeed){
